On the PowerPoint options page, the only way to supply a new template is to press Browse and find the file in a dialog. Someone who already has the .pptx open in a folder window has to navigate to it a second time. Let the user drag a single .pptx file from the file system onto the page, with the same result as choosing that file through Browse. Anything else, such as several files, a folder or another file type, should be refused while it is still being dragged. Browse itself must keep working as it does now.

Today a new template enters the page at one point: the Browse click handler. When the dialog returns OK, it copies `ofd.FileName` into the local `pathToNewPowerpoint`, and the work that follows, beginning with storing the copy under a new GUID name, sits inside that same `if` block. The path can come from nowhere but the dialog, so no other gesture can reach that work. The page also never turns on dropping, which Windows Forms leaves off by default.

The need is therefore a second source for the path, not a second way of storing a template. I split the handler where the path becomes known. Browse keeps its dialog and its OK check and passes `ofd.FileName` to a new `UploadTemplate` method, which holds the existing storage code unchanged. The drop handler calls the same method. Duplicating the copy and naming steps in a drop handler would be quicker to write, but the two routes could then drift apart on something like the GUID naming, and the request is precisely that they give the same result.

Another option is a separate drop area with its own caption. That needs new localized text and room in the layout, and it makes the target smaller. I set `AllowDrop` on the page itself instead. As I understand it, OLE looks up through the parent windows for a registered drop target, so a file released over one of the labels or buttons should still reach the page. That is worth checking by hand.

What counts as acceptable is decided in one helper, `GetDroppedTemplatePath`, used by both `DragEnter` and `DragDrop`, so the cursor and the actual outcome follow the same rule. It asks the dragged data for a file list and returns null unless there is exactly one path, that path is an existing file, and its extension is .pptx in any letter case. Dragged text yields no file list and so gives null as well. Refusing several files seems better than silently taking the first, because the project has just one template and the user could not tell beforehand which file would win.

Take `C:\Docs\Sales.pptx`. Dragged onto the page today, it gets the refusal cursor and nothing happens; with the new handlers the effect is `Copy`, and on release `UploadTemplate` receives that path, just as it does when the same file is picked in the dialog. `C:\Docs\Sales.PPTX` is accepted too. `C:\Docs\notes.docx` gives null and the effect `None`. So does `Sales.pptx` dragged together with `Budget.pptx`, and so does a folder that happens to be called `Old.pptx`, because `File.Exists` is false for a directory.

The drop handler does not store the file directly; it queues `UploadTemplate` with `BeginInvoke`. An exception thrown inside a Windows Forms drop callback tends to vanish into the OLE layer, so a failed copy would look like a drop that did nothing. Run from the message loop, the failure should surface the way it does after Browse, and the source window is not held up during the copy. The cost is that a program which deletes its temporary file as soon as the drop returns may beat the copy. That then ends in a visible error, which I prefer to silence.

`UploadTemplate` ignores a null path, so the drop handler can pass on whatever the helper returns. Two comments also need widening: the one on the stored file name speaks of a newly browsed file, and the one on `SetUIState` says to pass true only after a Browse upload. Both become wrong once a drop counts as an upload. The dialogue that hosts the page creates it and calls `Initialise`, and neither call changes.

Tests should pin down the helper's rule: one .pptx in either letter case accepted; two files, a folder, another extension and plain text refused. A further check should confirm that dropping a file and browsing to it leave the page showing the same title and marked as changed, and that cancelling the dialog still does nothing.

@@ -67,7 +67,7 @@
         private System.Windows.Forms.Label lblCurrentProjectTemplateCaption;
 
         /// <summary>
-        /// Stored file name of the project's template; for a newly browsed file it is a GUID plus
+        /// Stored file name of the project's template; for a newly uploaded file it is a GUID plus
         /// the original extension. Null or "" means no template, and every check here treats both
         /// the same way.
         /// </summary>
@@ -115,6 +115,11 @@
             DialoguePageBase.FormatSubsectionLabel(lblPowerpointOptionsBlurbCaption);
             DialoguePageBase.FormatSubsectionLabel(lblPowerpointOptionsCaption);
 
+            // A .pptx file can also be dropped on the page instead of using Browse.
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OptionsPowerpointPage_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OptionsPowerpointPage_DragDrop);
+
         }
 
 
@@ -122,7 +127,7 @@
         #region " manage UI state "
         /// <summary>
         /// Recomputes all control state from the two fields and the global settings. Pass true only
-        /// right after a Browse upload.
+        /// right after a new file was uploaded, by Browse or by dropping it on the page.
         /// </summary>
         private void SetUIState(bool xiJustUploadedNewFile)
         {
@@ -475,8 +480,44 @@
             if (dr == DialogResult.OK)
             {
 
-                // get the path and the new filename
-                string pathToNewPowerpoint = ofd.FileName;
+                UploadTemplate(ofd.FileName);
+            }
+        }
+
+        private void OptionsPowerpointPage_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = (GetDroppedTemplatePath(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OptionsPowerpointPage_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // Queued rather than run inside the drop, so that a failed copy surfaces as it does
+            // after Browse and the drag source is not held up.
+            BeginInvoke(new Action<string>(UploadTemplate), GetDroppedTemplatePath(e));
+        }
+
+        /// <summary>
+        /// Returns the dragged path if it is exactly one existing .pptx file, otherwise null.
+        /// </summary>
+        private string GetDroppedTemplatePath(System.Windows.Forms.DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            bool isPptx = string.Equals(Path.GetExtension(paths[0]), ".pptx", StringComparison.OrdinalIgnoreCase);
+            return isPptx ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Takes a browsed or dropped file as the project's new template. A null path is ignored.
+        /// </summary>
+        private void UploadTemplate(string pathToNewPowerpoint)
+        {
+            if (pathToNewPowerpoint != null)
+            {
 
                 // The copy is stored under a new GUID name, so uploads never overwrite each other.
                 // For example, C:\Docs\Sales.pptx becomes "<guid>.pptx" in the temp folder, with
